The pump's method dialog test opens the dialog only once, for a single method whose flow is 0.4. A time graph that kept showing the method of an earlier dialog would therefore pass unnoticed, although the test claims that the graph follows the loaded method. Please cover the case where one method is loaded and shown, the dialog is closed, another method with a different flow is loaded, and the dialog is opened again: the flow curve must then show the second method's flow only. The existing checks for the first display and the timetable change must stay as they are.

The test MethodDialogsTimeGraphFollowsTheLoadedMethod prepares a method folder GRAPH.M, writes a flow of 0.4 into the saved XML, loads the method and opens the dialog through RCEditMethod. It then checks that the distinct values of the flow curve are exactly 0.4, and that 0.8 turns up once a flow change is in the timetable. All of this happens within one dialog and with one loaded method.

The gap is in the word "follows". With a single load and a single dialog, the test cannot tell a graph that reads the currently loaded method from one that is filled at the first opening and never refreshed. In both situations the curve shows 0.4. The timetable step doesn't close the gap either, because it changes the method object behind the dialog that is already open and loads nothing.

What separates the two is a second round with another flow. I want to load a method with 0.3, open the dialog and see 0.3, close it, load a method with 0.6, open the dialog again and see 0.6. If the graph kept the earlier curve, the second round would still offer 0.3. The condition that every value equals 0.6 would never hold, and the comparison with 0.6 could not succeed. The first round is not decoration: without an earlier dialog on screen there is nothing stale that could survive.

The present body can't be used for this as it stands, since the folder name and the flow are literals in the middle of the setup, and the opening of the dialog is tied to the one set of checks in its try block. Copying everything twice into a new test would give three versions of the XML replacement and of the closing logic. I prefer to let the setup take the name and the flow, and to let the dialog handling take the steps to perform while the dialog is open. The existing test then keeps its checks unchanged, and the new one reads as load, look, load, look.

A data-driven version of the existing test, with two flows as cases, would be shorter. It would lean on the order in which the cases run and on the state the first leaves behind, and either case run by itself would prove no more than today. The sequence of two dialogs is the behaviour in question, so it belongs inside one test.

Passing the flow as a number brings in one detail. The replacement text is the fixed string <Flow>0.4</Flow> today, which is independent of the machine's regional settings. A plain conversion of 0.6 under a culture with a decimal comma would produce <Flow>0,6</Flow>, which is not a valid decimal number in XML. So I format the value with the invariant culture, which needs System.Globalization. For 0.4 the result is again <Flow>0.4</Flow>, so the existing test loads the same text as before, and for 0.6 it is <Flow>0.6</Flow>.

The two rounds use separate folders, GRAPH1.M and GRAPH2.M, and the existing test keeps GRAPH.M. The setup expects exactly one file matching *.MethodXML.xml in the folder, and a folder per method keeps that expectation simple. It also makes the second load a load of a really different method, not of the same path with altered content, which the driver might treat differently. Each round starts from NewMethod as before, so the second method does not inherit the flow written for the first.

The dialog must also be closed when a check fails, otherwise the next opening could pick up a leftover window. The try and finally that surround the checks today therefore stay around the steps that are handed in, and a failing assertion in the first round still passes through the cleanup before it leaves the test. The dialog reaches the steps as a Form, which is the type the curve reading probably already works with, so the checks need no other access to it.

The new test should pin the whole set of distinct values and not merely that 0.6 occurs. A curve holding both 0.3 and 0.6 would satisfy a containment check while still carrying the previous method. The condition passed to FlowCurve should likewise demand that the curve is non-empty and uniform, as the existing first check does. That probably also gives the graph time to replace an intermediate state before the comparison. I choose 0.3 and 0.6 because they differ from each other and from the 0.4 and 0.8 of the existing test, so a failure shows at once which method the curve came from.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +22,21 @@
             this.core = core;
         }
 
+        /// <summary>Saves a new method under the name, sets the flow in its file and loads it.</summary>
+        private void LoadMethodWithFlow(string name, double flow)
+        {
+            var method = Path.Combine(core.InstrumentPath, "METHODS", name);
+            Directory.CreateDirectory(method);
+            core.Driver.NewMethod();
+            core.Driver.SaveMethod(method);
+            var file = Directory.GetFiles(method, "*.MethodXML.xml").Single();
+            var xml = File.ReadAllText(file);
+            int from = xml.IndexOf("<Flow>", StringComparison.Ordinal);
+            xml = xml.Substring(0, from) + "<Flow>" + flow.ToString(CultureInfo.InvariantCulture) + "</Flow>" + xml.Substring(xml.IndexOf("</Flow>", from, StringComparison.Ordinal) + "</Flow>".Length);
+            File.WriteAllText(file, xml);
+            core.Driver.LoadMethod(method, false);
+        }
+
         /// <summary>
         /// The pump's method dialog shows the expected traces of the loaded method in the time
         /// graph under the trace names of the pump's capabilities: its flow curve shows the
@@ -29,20 +45,8 @@
         [Fact]
         public void MethodDialogsTimeGraphFollowsTheLoadedMethod()
         {
-            var method = Path.Combine(core.InstrumentPath, "METHODS", "GRAPH.M");
-            Directory.CreateDirectory(method);
-            core.Driver.NewMethod();
-            core.Driver.SaveMethod(method);
-            var file = Directory.GetFiles(method, "*.MethodXML.xml").Single();
-            var xml = File.ReadAllText(file);
-            int from = xml.IndexOf("<Flow>", StringComparison.Ordinal);
-            xml = xml.Substring(0, from) + "<Flow>0.4</Flow>" + xml.Substring(xml.IndexOf("</Flow>", from, StringComparison.Ordinal) + "</Flow>".Length);
-            File.WriteAllText(file, xml);
-            core.Driver.LoadMethod(method, false);
-
-            var command = Task.Run(() => core.Execute("RCEditMethod \"PMP1\", 0"));
-            var dialog = NextForm("ContainerDialog");
-            try
+            LoadMethodWithFlow("GRAPH.M", 0.4);
+            InMethodDialog(dialog =>
             {
                 Assert.Equal(new[] { 0.4 }, FlowCurve(dialog, flow => flow.Length > 0 && flow.All(v => v == 0.4)).Distinct());
 
@@ -57,6 +61,33 @@
                     pumpMethod.Timetable.TimetableEntry.Add(change);
                 });
                 Assert.Contains(0.8, FlowCurve(dialog, flow => flow.Contains(0.8)));
+            });
+        }
+
+        /// <summary>
+        /// The method dialog opened again after another method was loaded shows the flow of that
+        /// method in its flow curve, not the flow of the method shown before.
+        /// </summary>
+        [Fact]
+        public void ReopenedMethodDialogsTimeGraphShowsTheNewlyLoadedMethod()
+        {
+            LoadMethodWithFlow("GRAPH1.M", 0.3);
+            InMethodDialog(dialog =>
+                Assert.Equal(new[] { 0.3 }, FlowCurve(dialog, flow => flow.Length > 0 && flow.All(v => v == 0.3)).Distinct()));
+
+            LoadMethodWithFlow("GRAPH2.M", 0.6);
+            InMethodDialog(dialog =>
+                Assert.Equal(new[] { 0.6 }, FlowCurve(dialog, flow => flow.Length > 0 && flow.All(v => v == 0.6)).Distinct()));
+        }
+
+        /// <summary>Opens the pump's method dialog, performs the steps in it and closes it.</summary>
+        private void InMethodDialog(Action<Form> steps)
+        {
+            var command = Task.Run(() => core.Execute("RCEditMethod \"PMP1\", 0"));
+            var dialog = NextForm("ContainerDialog");
+            try
+            {
+                steps(dialog);
             }
             finally
             {
